The Validate test is meant to show which requests reach the caller's filter, and to show that auth, user and key are turned down before the filter is ever called. It cannot show this today. The filter logs only OIDs, and priv, auth and key all use the same OID as r1's first monitor. So the fourth logged entry could belong to any of those requests. Each entry in the filter's log should name exactly one request, and the test should tie the log to the validated requests by position.

The Filter test double adds data.Value.Oid to Asked on every call and accepts everything except the OID 1.3.6.1.2.1.1.5.0, which only r2 uses. Its summary says Asked "therefore shows which requests reached the filter at all". That holds only if an OID picks out a single request. In the Config text it does not. r1's first monitor, priv, auth and key all read 1.3.6.1.2.1.1.6.0. Only r1's second monitor (1.3.6.1.2.1.1.7.0), r2 (1.3.6.1.2.1.1.5.0) and user (the empty OID) are unique.

So the assertion in the Validate test that Asked equals { 6.0, 7.0, 5.0, 6.0 } is weaker than its comment. The comment says the filter sees r1's two monitors, r2 and priv, and that auth, user and key are refused before the filter is called. The fourth entry, 1.3.6.1.2.1.1.6.0, fits priv just as well as auth or key. Say Validate wrongly asked the filter about auth before its host-name check and, through some other fault, never asked about priv. The log would still be four entries with the same values, and the test would stay green. The check that is supposed to pin the order of the validation steps cannot see the request it cares about most.

I want a test that names requests, not values that happen to match. The simplest cause to remove is the shared OID in the fixture. If every monitor in Config reads a different OID, one logged OID points back to one request. Both the existing exact-list check and any new check then mean what they say.

I considered making the filter log something other than the OID. The only MonitorData members this class already touches are Oid and Rule. Every edge monitor uses the rule '== a', so logging the rule would not help. Logging the MonitorData objects and comparing references would depend on Validate passing the same instance through, which I cannot confirm from here. Changing the fixture keeps the filter as it is and stays with the members the class already uses.

The new OIDs are all valid dotted numbers from the same system subtree, so the OID check in Validate treats them as it treated 1.3.6.1.2.1.1.6.0. priv gets 1.3.6.1.2.1.1.1.0, auth 1.3.6.1.2.1.1.4.0 and key 1.3.6.1.2.1.1.3.0. user keeps its empty OID, because that is the fault under test for it. r1 and r2 stay as they are. Nothing else about the devices changes: addresses, versions, v3 fields and rules all stay. The security shapes, tags and validity results therefore do not move. The test that reads the configuration asserts an OID only for r[1], which is r1's second monitor and is untouched. I still have to check that nothing else in the class leans on the edge OIDs.

With the fixture fixed, the expected Asked list ends in 1.3.6.1.2.1.1.1.0 instead of 1.3.6.1.2.1.1.6.0. Under the present lines, a correct Validate gives { 6.0, 7.0, 5.0, 6.0 }. Under the new fixture it gives { 6.0, 7.0, 5.0, 1.1.0 }. In the faulty case above, where auth reaches the filter and priv does not, the log would end in 1.3.6.1.2.1.1.4.0, and the assertion fails as it should. I will extend the comment on that assertion to name the three OIDs that must never appear, since they now identify auth, user and key on their own.

I also want the link from log to request to be direct rather than copied by hand. At the end of the test I collect the OID of every validated request through GetValidatedRequestData. The test already calls that helper on v[5], so I use it in the same way. First I assert the full sequence of seven OIDs in config order. This checks that validation keeps each request's own monitor data, whether or not the request passed. Then I assert that the OIDs are distinct. That states the fixture assumption the whole check rests on, so a later change to Config that brings back a shared OID fails loudly instead of quietly weakening the test again.

Finally I map each entry of Asked to its index in that OID list and expect { 0, 1, 2, 3 }. This reads the same as the comment: the filter was asked about requests 0 to 3, once each, in order, and about nothing else. The length of the expected array rules out any call for indices 4 to 6. If a log entry had no matching request, IndexOf would give -1 and the check would fail.

The summaries need to match. The Filter summary will say that no two monitors in Config share an OID, which is why each entry in Asked names one request. The Config summary gains a sentence saying that every monitor reads its own OID, the empty one included, so an OID is enough to identify its request. Without that note, a maintainer adding a device might copy an existing OID and undo the fix without knowing it.

The edge cases are few. The empty OID is distinct from every dotted OID, so user stays identifiable. r1's disabled monitor still reaches the filter and still validates as true, so its OID remains the second entry. The existing assertion on v[5] stays exactly as it is, and no check is dropped or loosened. The one visible difference is the fixture's OIDs for priv, auth and key, which only this class reads.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Records each OID it is asked about, in call order, and accepts every monitor except r2's.
-    /// Asked therefore shows which requests reached the filter at all.
+    /// No two monitors in Config share an OID, so each entry in Asked names exactly one request,
+    /// and Asked shows which requests reached the filter, and in what order.
     /// </summary>
     internal sealed class Filter : Api.ApiCallFilter
     {
@@ -30,7 +31,8 @@
     /// Holds seven monitors on six devices in two groups, and r1 has two monitors, the second one
     /// disabled. The four edge devices each test one v3 security shape: full privacy;
     /// authentication only, with a host name as address; user only, with an empty OID; and an
-    /// encryption key with no user.
+    /// encryption key with no user. Every monitor reads an OID of its own, the empty one included,
+    /// so a monitor's OID is enough to tell which request it belongs to.
     /// </summary>
     const string Config = @"[
       { 'Name': 'core', 'Devices': [
@@ -39,10 +41,10 @@
         { 'Name': 'r2', 'IPAddress': '127.0.0.1', 'SnmpVersion': 2, 'Community': 'public', 'Monitors': [ { 'OID': '1.3.6.1.2.1.1.5.0', 'Rule': '== x', 'IsEnabled': true } ] } ] },
       { 'Name': 'edge', 'Devices': [
         { 'Name': 'priv', 'IPAddress': '127.0.0.1', 'SnmpVersion': 3, 'V3User': 'u', 'V3Password': 'password1', 'V3EncryptionKey': 'key12345', 'Authentication': 'SHA', 'Encryption': 'AES128', 'V3Context': 'ctx',
-          'Monitors': [ { 'OID': '1.3.6.1.2.1.1.6.0', 'Rule': '== a', 'IsEnabled': true } ] },
-        { 'Name': 'auth', 'IPAddress': 'router.example', 'SnmpVersion': 3, 'V3User': 'u', 'V3Password': 'password1', 'Authentication': 'MD5', 'Monitors': [ { 'OID': '1.3.6.1.2.1.1.6.0', 'Rule': '== a', 'IsEnabled': true } ] },
+          'Monitors': [ { 'OID': '1.3.6.1.2.1.1.1.0', 'Rule': '== a', 'IsEnabled': true } ] },
+        { 'Name': 'auth', 'IPAddress': 'router.example', 'SnmpVersion': 3, 'V3User': 'u', 'V3Password': 'password1', 'Authentication': 'MD5', 'Monitors': [ { 'OID': '1.3.6.1.2.1.1.4.0', 'Rule': '== a', 'IsEnabled': true } ] },
         { 'Name': 'user', 'IPAddress': '127.0.0.1', 'SnmpVersion': 3, 'V3User': 'u', 'Monitors': [ { 'OID': '', 'Rule': '== a', 'IsEnabled': true } ] },
-        { 'Name': 'key', 'IPAddress': '127.0.0.1', 'SnmpVersion': 3, 'V3EncryptionKey': 'key12345', 'Monitors': [ { 'OID': '1.3.6.1.2.1.1.6.0', 'Rule': '== a', 'IsEnabled': true } ] } ] } ]";
+        { 'Name': 'key', 'IPAddress': '127.0.0.1', 'SnmpVersion': 3, 'V3EncryptionKey': 'key12345', 'Monitors': [ { 'OID': '1.3.6.1.2.1.1.3.0', 'Rule': '== a', 'IsEnabled': true } ] } ] } ]";
 
     /// <summary>
     /// Requests come out in config order: by group, then device, then monitor.
@@ -90,13 +92,21 @@
         // r1 twice: good; r2: turned down by the filter; priv: good; auth: host name; user: empty OID; key: Unknown security.
         Assert.Equal(new[] { true, true, false, true, false, false, false }, v.Select(Api.IsValid));
         // The filter sees only requests that passed the earlier checks: r1's two monitors, r2 and
-        // priv. auth, user and key are turned down before the filter is ever called.
-        Assert.Equal(new[] { "1.3.6.1.2.1.1.6.0", "1.3.6.1.2.1.1.7.0", "1.3.6.1.2.1.1.5.0", "1.3.6.1.2.1.1.6.0" }, filter.Asked);
+        // priv, in that order. auth, user and key are turned down before the filter is ever called,
+        // so their OIDs, 1.3.6.1.2.1.1.4.0, the empty one and 1.3.6.1.2.1.1.3.0, never show up.
+        Assert.Equal(new[] { "1.3.6.1.2.1.1.6.0", "1.3.6.1.2.1.1.7.0", "1.3.6.1.2.1.1.5.0", "1.3.6.1.2.1.1.1.0" }, filter.Asked);
         // Validation keeps each request's identity and list position, whether the request passed
         // or not.
         Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6 }, v.Select(x => Api.GetRequestIdentity(Api.UnwrapRequest(x)).id));
         // A rejected request still exposes its monitor data, here the empty OID.
         Assert.Equal("", Api.GetValidatedRequestData.Invoke(v[5]).Value.Oid);
+        // Every validated request keeps its own monitor's OID, and no two are alike, so the
+        // filter's log can be traced back to the requests themselves: it names requests 0 to 3,
+        // once each and in order, and nothing else.
+        var oids = v.Select(x => Api.GetValidatedRequestData.Invoke(x).Value.Oid).ToList();
+        Assert.Equal(new[] { "1.3.6.1.2.1.1.6.0", "1.3.6.1.2.1.1.7.0", "1.3.6.1.2.1.1.5.0", "1.3.6.1.2.1.1.1.0", "1.3.6.1.2.1.1.4.0", "", "1.3.6.1.2.1.1.3.0" }, oids);
+        Assert.Equal(oids.Count, oids.Distinct().Count());
+        Assert.Equal(new[] { 0, 1, 2, 3 }, filter.Asked.Select(o => oids.IndexOf(o)));
     }
 
     /// <summary>
